The stage-area list tracks newly reachable areas in two separate lists that must stay in step. One holds list indices for the open animation. The other holds the matching stage-area IDs to write to save data. The IDs are only copies of what the master table already gives for each index, so the pairing adds nothing and can drift. Create also reads the same master row again for every field. Please simplify this bookkeeping so pending areas are tracked once. Save data, animation order and the reported area IDs must not change.

Today Create walks the stage-area master table. For each reachable area not yet flagged in save data, it appends the loop index to m_NewAreaIdxList and the row's stageAreaID to m_NewAreaIDList. The two appends sit next to each other and both come from stageAreaMastContainer.item[i]. So the second list is exactly the first list mapped through the master table. The field comment describes them as parallel, and that is the whole contract: nothing enforces it.

BeginNewOpenArea then uses the two lists differently. It pops indices one at a time from the front of m_NewAreaIdxList. It writes every ID in m_NewAreaIDList to save data in one batch and clears that list. Emptiness of the ID list is the real signal: a non-empty list means "this is the first call, write the batch", and an empty list means "already written". The ID list carries a flag in disguise, plus data that is already available elsewhere.

A second kind of duplication sits inside Create's loop. stageAreaMastContainer.item[i] is written out five times: for stageAreaID2, for openCompleteNum in the reachability test, for openCompleteNum in the lock label, and twice more for stageAreaID in the save-data check and the ID append. The local stageAreaID2 already holds the ID, yet the later lines index the table again instead of using it.

GetCurrentAreaID already holds the index-to-ID mapping. It fetches the container, clamps the index into the table and returns the row's stageAreaID. That mapping is exactly what the batch write needs. I will pull those three lines into a private GetAreaID(int idx). GetCurrentAreaID keeps its own target-or-previous selection and then delegates, so its result is unchanged. BeginNewOpenArea can then derive each ID from the queued index.

With IDs derived, m_NewAreaIDList has no remaining job except being the "first call" flag. I replace it with a bool, m_IsNewAreaSaved. Create resets it alongside the index list, and BeginNewOpenArea sets it after the batch write. Pending areas are then tracked in exactly one list, and the batch-once intent is stated directly instead of being inferred from an emptied list.

I considered two other shapes. One is a single list of index/ID pairs. That keeps the data consistent, but it still stores a value the master table already answers, and it still needs some way to know the batch has been written. The other is to write the save flags straight away in Create and drop the batching entirely. That moves the moment the save data changes from the start of the open sequence to list construction. A caller only reaching Create without ever calling BeginNewOpenArea would then persist the flags early, so I keep the timing as it is.

The batch-write condition needs care. Before, the guard was m_NewAreaIDList.Count > 0, checked after the early return on an empty m_NewAreaIdxList. On the first call after Create, the two lists have equal length, so the guard is true exactly when the index list is non-empty. That is already guaranteed by the early return. On later calls the ID list is empty, so the guard is false. With the bool, the first call sees false and writes, and later calls see true and skip. If Create queued nothing, the early return fires before either guard and nothing is written in both versions.

The write loop now iterates m_NewAreaIdxList before the front element is removed. So it covers the same set of areas the ID list held, in the same order. The pop, the assignment to m_NewOpenAreaIdx and the return value come after that block, and I leave them alone.

A concrete run helps. Take three areas with IDs 101, 102, 103 and openCompleteNum 0, 10, 20, a completed total of 12, and only 101 flagged as newly opened in save data. Create marks 101 and 102 reachable. It hides 101's lock and queues index 1. Today it also queues ID 102; afterwards ID 102 is read from row 1 on demand. The first BeginNewOpenArea writes SetAreaNewOpen(102) in both versions and returns 1. A second call finds the index list empty and returns -1 in both versions. If two areas had been pending, at indices 1 and 2, the first call would write 102 and 103 and return 1. The next call would write nothing and return 2, exactly as now.

GetAreaID keeps the clamp from GetCurrentAreaID. For queued indices it never changes anything, because Create only queues values of i from 0 to createNum - 1. For GetCurrentAreaID it keeps today's behaviour. With five areas, a target of -1 and m_PrevIdx of 7, the index clamps to 4 and returns item 4's ID both before and after.

The derivation relies on MasterDBManager.GetStageAreaMastContainer() returning the same table at BeginNewOpenArea time as during Create. That is probably so, since it is master data loaded once, but it still has to be checked. The previous design captured IDs at Create time and would have tolerated a swapped table.

In Create I introduce a per-row local, areaMast, and point stageAreaID2, the reachability test, the lock label and the save-data check at it or at stageAreaID2. The button listener still captures stageAreaID2 and tmp as before. The lock handling keeps its shape: unreachable areas leave goLock in its prefab state, and reachable areas either show the lock and disable the button, or hide the lock. The comments there stay true.

The field comment on m_NewAreaIdxList currently says it runs parallel to the ID list. That becomes false, so I rewrite it to say the list holds indices taken from the front and that IDs come from the master table. The new flag gets its own short comment about the one-time batch. No public member changes name or signature. Create, BeginNewOpenArea, AnimNewOpenArea, SetTargetIdx, GetCurrentAreaID, IsNewOpenAreaIdx and UpdateScrollRect are all called from the stage-select screen exactly as before.

A test should pin several things. With two pending areas, the first BeginNewOpenArea must mark both IDs in save data, and the second must mark none. Indices must come back lowest first and then -1. Calling Create again must reset the pending state so a fresh batch is written. GetCurrentAreaID must still clamp an out-of-range previous index to the last row.

@@ -24,11 +24,15 @@
     private List<GameObject> m_ButtonList;
     private List<GameObject> m_ButtonLockList;
     /// <summary>
-    /// Parallel to m_NewAreaIdxList: that list holds list indices to animate one by one, while this
-    /// one holds the matching stage-area IDs, which are written to save data in one batch.
+    /// List indices of reachable areas still waiting for their open animation, taken one by one
+    /// from the front. Their stage-area IDs are read from the master table when needed.
     /// </summary>
     private List<int> m_NewAreaIdxList;
-    private List<int> m_NewAreaIDList;
+    /// <summary>
+    /// Set once every queued area has been written to save data, which happens in one batch on
+    /// the first BeginNewOpenArea call.
+    /// </summary>
+    private bool m_IsNewAreaSaved;
     private int m_PrevIdx;
     /// <summary>
     /// -1 means no explicit target, so the index derived from the scroll position is used instead.
@@ -67,16 +71,16 @@
     {
         if (m_NewAreaIdxList.Count <= 0) { return -1; }
 
-        // Every pending ID is marked in the save data on the first call, then cleared, so later
-        // calls only pop indices.
-        if (m_NewAreaIDList.Count > 0)
+        // Every queued area is marked in the save data on the first call, so later calls only
+        // pop indices.
+        if (!m_IsNewAreaSaved)
         {
             var saveData = SaveDataManager.GetSaveData();
-            for (int i = 0, max = m_NewAreaIDList.Count; i < max; ++i)
+            for (int i = 0, max = m_NewAreaIdxList.Count; i < max; ++i)
             {
-                saveData.SetAreaNewOpen(m_NewAreaIDList[i]);
+                saveData.SetAreaNewOpen(GetAreaID(m_NewAreaIdxList[i]));
             }
-            m_NewAreaIDList.Clear();
+            m_IsNewAreaSaved = true;
         }
 
         // Queue is taken from the front, so areas open in list order from the lowest index.
@@ -115,6 +119,11 @@
         int idx = m_TargetIdx;
         if(idx < 0) idx = m_PrevIdx;
 
+        return GetAreaID(idx);
+    }
+
+    private int GetAreaID(int idx)
+    {
         var areaMastContainer = MasterDBManager.GetStageAreaMastContainer();
         // Clamped to the table, e.g. with 5 areas an index of 7 reads item 4.
         int areaIdx = Mathf.Clamp(idx, 0, areaMastContainer.item.Count-1);
@@ -130,7 +139,7 @@
         m_Animator     = m_UIAreaSelect.GetComponent<Animator>();
 
 		m_NewAreaIdxList = new List<int>();
-		m_NewAreaIDList = new List<int>();
+		m_IsNewAreaSaved = false;
         
         SetAreaName(stageAreaID);
 
@@ -145,7 +154,9 @@
             // prefUIButtonList needs an entry for every master row; each area uses its own prefab.
             var go         = Util.Instantiate(prefUIButtonList[i], m_ScrollRect.content);
             var button     = go.GetComponentInChildren<Button>();
-            int stageAreaID2 = stageAreaMastContainer.item[i].stageAreaID;
+            // Each master row is read once per iteration rather than indexed again for every field.
+            var areaMast     = stageAreaMastContainer.item[i];
+            int stageAreaID2 = areaMast.stageAreaID;
             // Copy of i so each listener captures its own index instead of the shared loop
             // variable.
             int tmp = i;
@@ -157,24 +168,23 @@
             
             // An area is reachable once total completions reach its openCompleteNum, e.g. 12
             // completed against a requirement of 10.
-            bool isSelect    = stageAreaMastContainer.item[i].openCompleteNum <= totalNum;
+            bool isSelect    = areaMast.openCompleteNum <= totalNum;
             button.interactable = isSelect;
 
             var goLock = Util.Instantiate(prefUILock, go.transform);
-            Util.Find(goLock.transform, "text001").GetComponent<Text>().text = stageAreaMastContainer.item[i].openCompleteNum.ToString();
+            Util.Find(goLock.transform, "text001").GetComponent<Text>().text = areaMast.openCompleteNum.ToString();
 
             if(isSelect)
             {
                 // Reachable areas not yet flagged keep the lock shown and the button disabled
                 // until AnimNewOpenArea runs; unreachable areas leave the lock in its prefab
                 // state.
-                if(!saveData.IsAreaNewOpen(stageAreaMastContainer.item[i].stageAreaID))
+                if(!saveData.IsAreaNewOpen(stageAreaID2))
                 {
                     goLock.SetActive(true);
                     button.interactable = false;
 
 					m_NewAreaIdxList.Add(i);
-					m_NewAreaIDList.Add(stageAreaMastContainer.item[i].stageAreaID);
                 }
                 else
                 {
